The dial class spreads its side of the link contract across several spots. The catalog kind "value" and the action names "adjust" and "reset" appear as bare literals in separate methods. Load and unload each list the same two event handlers, so a handler added to one could be forgotten in the other. Refill also carries a separate flag just to tell whether the catalog brought anything new. I want these gathered so each appears once, with no change in behaviour: same dials, same refresh and log conditions, and the same load and unload results.

Today `OnLoad` fetches the link, returns false when it is missing, attaches `Refill` to `CatalogChanged` and `OnState` to `StateChanged`, calls `Refill` and returns true. `OnUnload` fetches the link again and, when it exists, detaches the same two handlers, then returns true whatever happened. The handler pairing is written out twice: once with `+=` and once with `-=`. Nothing ties the two lists together.

The link vocabulary is scattered in the same way. `Refill` asks the link for `Items("value")`. `ApplyAdjustment` sends "adjust" with the tick count and `RunCommand` sends "reset". These three strings are what this class says to the other end of the link. They sit as literals in three methods, so anyone reading the class has to collect them by hand to see what it expects from the protocol. The strings themselves must not change, because the other side of the link relies on them. Only where they are written changes.

`Refill` keeps a local `added` flag, starts it at false, sets it to true after each `AddParameter`, and checks it after the loop. The set already records the same fact. `HashSet.Add` only grows `_added` when it returns true, and that is exactly when `AddParameter` runs. So comparing `_added.Count` before and after the loop answers the same question. The flag is bookkeeping that duplicates the set.

For the wiring, I will put attaching and detaching into one private method that takes a Boolean. It reads the link once, returns false when there is none, and otherwise applies both handlers in the requested direction. The two blocks inside it still name the pair twice, since C# has no single expression that toggles `+=` and `-=`. But they now sit next to each other in one method, where a mismatch is obvious.

I considered passing the link into a shared helper from both overrides instead. That keeps the null handling split between the callers. I also considered making the events generic over a delegate, but I do not know the exact delegate types of `CatalogChanged` and `StateChanged` beyond what the handler signatures suggest. A plain attach/detach switch is the least speculative option.

`OnLoad` then becomes: wire with attach true, return false if that fails, otherwise refill and return true. That is the same order as now: handlers are attached before the first `Refill`, so a catalog that arrives during the refill is not missed. `OnUnload` calls the wiring method with attach false and ignores the result. It still returns true whether or not a link exists, which matches the current behaviour, where a missing link simply skips the detach.

For the strings I will add three private constants next to `_added`: `ValueKind`, `AdjustAction` and `ResetAction`, holding "value", "adjust" and "reset". `Refill`, `ApplyAdjustment` and `RunCommand` will use them. I avoid a bare name like `Kind`, because the base adjustment class probably has members of its own and a short name is more likely to clash. The calls to `Link?.Run` keep their shapes, three arguments for adjust and two for reset, so whatever overloads the link offers are used exactly as before.

`Refill` will record `_added.Count` before the loop and return early when the count is unchanged afterwards. The existing comment, that the host is told only when at least one new dial appeared, stays true as written. The log line still reports `_added.Count` after the new ids are in.

An example. The first catalog holds two value items, "gain" and "gamma". Under the present lines, `added` starts false and is set true twice. `ParametersChanged` runs and the log reads "VisionSet : 2 molettes". Under the new lines, the count goes from 0 to 2, the counts differ, and the same call and log follow. The same catalog then arrives again. Today both `Add` calls return false, `added` stays false, and `Refill` returns before notifying the host. With the change, the count is 2 before and 2 after, so it returns at the same point. A later catalog adding "lift" raises the count from 2 to 3 and logs "3 molettes", as the flag version would.

Edge cases. If `AddParameter` throws, the old flag was never set for that item, and the exception propagated anyway. The new version behaves identically because the exception leaves before the comparison. If the link is missing at load, the wiring method returns false before touching any event, and `OnLoad` returns false without calling `Refill`, as today. `OnState`, `GetAdjustmentValue` and the number formatting are untouched. The comment at the top of the file still correctly describes the kind and the two actions by their literal values.

The existing tests build the adjustment with its `Plugin` set to a test plugin, so they can drive load and unload directly. A test should load, fire `CatalogChanged` with a catalog, and check the dials that appear. It should then unload and check that firing `CatalogChanged` or `StateChanged` no longer reaches the adjustment, which pins down that both handlers are detached. Another case should send an identical catalog twice and expect only one parameters-changed notification. A check that turning a dial sends "adjust" with the diff and pressing it sends "reset" guards the constants against a typo.

@@ -20,6 +20,11 @@
         // the dials already declared, so the list is added to, never rebuilt under the host
         private readonly HashSet<string> _added = new HashSet<string>();
 
+        // the catalog kind this class shows, and the two actions it sends back over the link
+        private const String ValueKind = "value";
+        private const String AdjustAction = "adjust";
+        private const String ResetAction = "reset";
+
         /// <summary>
         /// hasReset: true gives every dial a press action, which the host routes to RunCommand
         /// below.
@@ -28,19 +33,31 @@
 
         protected override Boolean OnLoad()
         {
-            var link = this.Link;
-            if (link == null) return false;
+            if (!this.Wire(attach: true)) return false;
 
-            link.CatalogChanged += this.Refill;
-            link.StateChanged += this.OnState;
             this.Refill();
             return true;
         }
 
         protected override Boolean OnUnload()
         {
+            this.Wire(attach: false);
+            return true;
+        }
+
+        // Attaches or detaches both handlers in one place, so load and unload always touch the
+        // same pair of events; false when there is no link to wire.
+        private Boolean Wire(Boolean attach)
+        {
             var link = this.Link;
-            if (link != null)
+            if (link == null) return false;
+
+            if (attach)
+            {
+                link.CatalogChanged += this.Refill;
+                link.StateChanged += this.OnState;
+            }
+            else
             {
                 link.CatalogChanged -= this.Refill;
                 link.StateChanged -= this.OnState;
@@ -51,20 +68,19 @@
 
         private void Refill()
         {
-            var added = false;
-            foreach (var item in this.Link.Items("value"))
+            var before = this._added.Count;
+            foreach (var item in this.Link.Items(ValueKind))
             {
                 // Add returns false for an id already declared, so a catalog sent again never
                 // declares a dial twice; ids missing from a later catalog stay declared.
                 if (!this._added.Add(item.Id)) continue;
 
                 this.AddParameter(item.Id, item.Title, item.Group);
-                added = true;
             }
 
             // The host is told only when at least one new dial appeared, so an unchanged catalog
             // causes no refresh.
-            if (!added) return;
+            if (this._added.Count == before) return;
 
             this.ParametersChanged();
             PluginLog.Info($"VisionSet : {this._added.Count} molettes");
@@ -86,10 +102,10 @@
         }
 
         protected override void ApplyAdjustment(String actionParameter, Int32 diff)
-            => this.Link?.Run(actionParameter, "adjust", diff);
+            => this.Link?.Run(actionParameter, AdjustAction, diff);
 
         protected override void RunCommand(String actionParameter)
-            => this.Link?.Run(actionParameter, "reset");
+            => this.Link?.Run(actionParameter, ResetAction);
 
         protected override String GetAdjustmentValue(String actionParameter)
         {
